Argon2idKdf.Derive always returns a 32-byte key. A caller that needs more key material from one secret, such as two independent 32-byte subkeys or a 64-byte key, has no way to ask for it and would have to run Argon2 twice. Derive should accept a requested output length within a sane range. Existing calls must keep producing exactly the same 32-byte keys.

Today Derive checks the secret and salt for null, validates the cost record, and builds an Argon2id instance from the UTF-8 bytes of the secret with the record's memory, passes and lanes. It ends with `argon.GetBytes(32)`, and the comment above that call says the length is fixed whatever the cost record. So the only way to get more than 32 bytes is a second full Argon2 run, which costs the whole 128 MiB / 4-pass budget of `Default` again. The header comment also says it produces a 32-byte key.

An optional `int keyLength = 32` parameter on the existing method would be the shortest route. But it changes the method's binary signature, and already-compiled callers would then fail to bind. Every current caller uses the three-argument form: KeyFile for wrap keys and CloudRecovery for recovery keys. I will keep that form and have it forward to a new four-argument overload with a public `DefaultKeyLength` of 32. Source and binary callers then both keep getting exactly what they get today. The bounds also become public constants, `MinKeyLength` = 16 and `MaxKeyLength` = 64, so callers and tests can refer to them. 64 is enough for two 32-byte subkeys. 16 keeps anyone from asking for a uselessly short key by mistake.

The new overload rejects a length outside 16..64 with an ArgumentOutOfRangeException named after `keyLength`. That matches the file's existing pattern, where argument problems raise Argument* exceptions and record problems raise InvalidDataException from Validate. I place the length check after the null checks and before `p.Validate()`. A call with a bad length and a bad record therefore reports the length. A call with a good length still throws from the record before any hashing, so the header's promise about a bad record throwing first stays true. The inline comment at the GetBytes call and the header description both need rewording, because neither "fixed at 32 bytes" nor "a 32-byte key" holds any longer.

One edge case matters for tests and callers. Argon2 mixes the requested tag length into its initial hash. Because of that, `Derive(s, salt, p, 64)` is not the 32-byte key followed by 32 more bytes, and its first half differs from `Derive(s, salt, p)`. Callers must not treat a longer output as an extension of the stored 32-byte key. A test should pin several things down. `Derive(s, salt, Fast)` equals `Derive(s, salt, Fast, 32)` byte for byte. Lengths 16 and 64 return arrays of exactly 16 and 64 bytes. 15 and 65 throw ArgumentOutOfRangeException. The first 32 bytes of the 64-byte result differ from the 32-byte result.

For examples: with "482915", a fixed salt and `Argon2Params.Fast`, the three-argument call returns 32 bytes now and returns the identical 32 bytes afterwards. Asking for 64 bytes is impossible today; afterwards it returns a 64-byte array from one Argon2 run. A request for 8 bytes throws before any memory is allocated. A request for 32 bytes with a record of `MemoryKiB` 512 still throws InvalidDataException from Validate.

@@ -1,5 +1,6 @@
 /*
- * Turns a secret string into a 32-byte key with Argon2id, from the UTF-8 bytes of the secret, a
+ * Turns a secret string into a key with Argon2id (32 bytes unless the caller asks for a length
+ * between 16 and 64), from the UTF-8 bytes of the secret, a
  * caller-supplied salt and a cost record. Argon2Params holds memory in KiB, passes and lanes,
  * offers preset costs and a settable floor, and Stronger merges two records field by field. Derive
  * validates the record first, so a bad record throws before any hashing.
@@ -59,10 +60,32 @@
 
 public static class Argon2idKdf
 {
+    /// <summary>Üç argümanlı <see cref="Derive(string, byte[], Argon2Params)"/> çıktı uzunluğu (bayt).</summary>
+    public const int DefaultKeyLength = 32;
+
+    /// <summary>İzin verilen en kısa çıktı uzunluğu (bayt).</summary>
+    public const int MinKeyLength = 16;
+
+    /// <summary>İzin verilen en uzun çıktı uzunluğu (bayt).</summary>
+    public const int MaxKeyLength = 64;
+
     public static byte[] Derive(string secret, byte[] salt, Argon2Params p)
+        => Derive(secret, salt, p, DefaultKeyLength);
+
+    /// <summary>
+    /// İstenen uzunlukta anahtar türetir. Uzunluk Argon2 girdisine karıştığı için
+    /// 64 baytlık çıktının ilk 32 baytı 32 baytlık çıktıyla aynı değildir.
+    /// </summary>
+    public static byte[] Derive(string secret, byte[] salt, Argon2Params p, int keyLength)
     {
         ArgumentNullException.ThrowIfNull(secret);
         ArgumentNullException.ThrowIfNull(salt);
+        if (keyLength < MinKeyLength || keyLength > MaxKeyLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength,
+                "Argon2 çıktı uzunluğu geçersiz.");
+        }
+
         p.Validate();
 
         using var argon = new Argon2id(System.Text.Encoding.UTF8.GetBytes(secret))
@@ -72,7 +95,7 @@
             Iterations = p.Iterations,
             DegreeOfParallelism = p.Parallelism
         };
-        // The output length is fixed at 32 bytes whatever the cost record.
-        return argon.GetBytes(32);
+        // The output length comes from the caller, never from the cost record.
+        return argon.GetBytes(keyLength);
     }
 }
